When ProcessAll decodes input longer than one block, it joins the decoded pieces at whatever length each one happens to have. A piece that began with zero bytes before encoding comes back shorter, so everything after it shifts and the result no longer matches the original data. Decoding the output of a multi-block encode should restore every piece before the last at its full length. The last piece should carry no leading zero bytes beyond a single one for a zero value. Encoded output, single-block results and ComputeShare itself must stay as they are.

ProcessAll cuts its input into pieces of Offset bytes, passes each piece to ComputeShare and copies the results one after another into a buffer. In the forward direction that is sound if every encoded block has the same length, which the reverse direction already relies on when it cuts by its own Offset. In the reverse direction nothing fixes the length of what ComputeShare returns, and ProcessAll advances its write position by numArray3.Length, whatever that is.

The cause lies in how a block is represented. As the header says, a forward block is read as a positive number. A number does not remember how many zero bytes stood in front of it, so the blocks 00 05 and 05 are the same number. The reverse direction merges the per-item values back into that number and returns l.euhd(), and no block length takes part in that step. The information about leading zeros is therefore gone by the time ProcessAll sees the bytes.

For a single block this is a known limit of the scheme, and a caller can deal with it. For joined pieces it is worse, because the loss occurs in the middle of the output. One missing byte in the first piece moves every later byte forward by one position, and nothing in the result shows where that happened. No exception is raised either, since the final step simply trims the buffer to the bytes that were written.

Take a plain block length of 127 and an encoded block length of 129, and a message of 130 bytes that starts with 00 followed by bytes of value 01. The forward direction makes pieces of 127 and 3 bytes and gives 258 bytes. In the reverse direction those are two pieces of 129. The first decodes to a number with only 126 significant bytes, the second to one with 3.

Under the present lines the buffer is reserved as (258/129 + 1)*127, which is 381 bytes. Assuming euhd returns just the significant bytes, 126 and 3 bytes are written and the buffer is cut to 129, one byte less than the message. Under the new lines the first piece is brought to 127 bytes by putting one zero in front, the last piece keeps its 3 bytes, and the result has the full 130 bytes in the right positions.

The missing length can be recovered without touching the encoded data. The forward loop only starts another piece after it has taken a full Offset bytes, so every piece except the last is known to have held exactly the forward Offset. In the reverse direction the same figure is what Size returns. ProcessAll therefore already has the right width at hand for every piece that is followed by another one.

The opposite deviation needs care too. I do not want to depend on whether euhd can put a zero byte in front of a value whose top bit is set. If it does, a full piece starting with 90 would arrive as 128 bytes and push the rest backwards by one. AlignPiece therefore works both ways: it skips leading zeros while the piece is longer than the wanted minimum, and it pads with zeros when the piece is shorter.

The last piece cannot be restored in the same way, because its original length is not recorded anywhere. If the message ends in a piece 00 05 06, only 05 06 comes back, now as before. What I can do is keep a stray zero from landing between the previous piece and this one, so the last piece is aligned to a minimum of one byte. A piece whose value is zero then still yields a single zero byte instead of vanishing.

Recording the length inside the encoded blocks would close that remaining gap, but it would change the encoded form, and data that has already been encoded could no longer be read. That is too high a price here. I state the limit in the comment on ProcessAll instead, so that a caller whose data may have leading zeros in its last piece knows that the length has to be kept separately.

Another option is to pad inside ComputeShare. I reject it because ComputeShare sees one block and cannot know whether it is the last one. Padding every decoded block to Size would turn a short message of 3 bytes into 127, and direct callers would get different results from today. The position of a piece is only known in ProcessAll, so the alignment belongs there, and ComputeShare only gains a comment saying that its decoded length follows the value.

A decoded piece may also have more significant bytes than Size. ComputeShare accepts a block one byte longer than Offset, so someone could encode such blocks individually, join them and hand the result to ProcessAll. AlignPiece never drops a nonzero byte, so such a piece passes through at its real length. Because of this I no longer want a buffer reserved from Size: the pieces go into a list, and JoinPieces allocates exactly their total length. That also makes the final trimming through ByteUtil.bxfu unnecessary.

The splitting itself must give the same pieces as now. The present condition takes num1 bytes while offset + num1 is less than d.Length and otherwise takes the rest, which is never more than num1. Math.Min(num1, d.Length - offset) yields the same lengths, including two full pieces for input of exactly twice Offset. After offset has been advanced, offset < d.Length tells whether another piece follows. The null check with its exception stays between the call and the alignment, so AlignPiece never receives null from this loop.

The forward direction skips the alignment entirely, so its pieces are joined byte for byte as ComputeShare returns them. Input no longer than Offset still returns directly from ComputeShare before any of this code runs, in both directions. A single decoded block thus keeps whatever euhd gives it, including a possible leading zero. I leave that alone because that path is the same as calling ComputeShare, and callers may already handle its form.

A test should encode and decode messages of several blocks and compare them byte for byte: one whose first piece starts with one zero, one with several zeros, one whose middle piece is all zeros, and one whose pieces start with a byte of 80 or above. It should also pin down that a last piece with leading zeros comes back without them, and that a last piece of value zero comes back as one zero byte. Finally, it should check that the encoded length of a multi-block message is still the number of pieces times the forward Size.

@@ -4,8 +4,9 @@
  * a positive number and passed to ToBytes. In the reverse direction the block is matched, for each
  * item of the parameters, against a power table built in Initialize, and the matched table
  * positions are merged by CombineResidues. ProcessAll splits longer input into Offset-sized pieces
- * and joins the ComputeShare outputs. Offset and Size give the input and output block lengths for
- * the current direction.
+ * and joins the ComputeShare outputs. In the reverse direction it first brings every piece before
+ * the last back to Size bytes, because a number does not keep the leading zero bytes of its block.
+ * Offset and Size give the input and output block lengths for the current direction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
     return n + 1;
   }
 
+  /// <summary>
+  /// In the reverse direction this is the Offset of the forward direction, so it is also the length
+  /// that every piece but the last had before ProcessAll encoded it.
+  /// </summary>
   public int Size()
   {
     if (!this.forEncryption)
@@ -82,6 +87,12 @@
     return n + 1;
   }
 
+  /// <summary>
+  /// Converts the single block of x bytes that starts at e. In the reverse direction the length of
+  /// the result follows from the decoded value and not from Size: a block that began with zero
+  /// bytes comes back without them. ProcessAll makes up for this where it knows the length of the
+  /// piece; other callers have to do so themselves.
+  /// </summary>
   public byte[] ComputeShare(byte[] d, int e, int x)
   {
     if (parameters == null)
@@ -138,7 +149,8 @@
         messageChunks.Add(BigNumber2.eugn(index3));
       }
       // The per-item values are merged against the full item list and returned as the bytes from
-      // euhd.
+      // euhd. They are not padded here, because a single block does not tell whether it was a full
+      // piece or a shorter last one.
       var l = CombineResidues(messageChunks, n);
       
       var n3 = l.euhd();
@@ -195,6 +207,12 @@
     return n3.eugp(n);
   }
 
+  /// <summary>
+  /// Converts input of any length. Decoding the result of a forward call gives back every piece
+  /// before the last at its full length, including leading zero bytes. The length of the last piece
+  /// is not part of the encoded data, so zero bytes at its start are lost; a caller that needs them
+  /// has to keep the total length separately.
+  /// </summary>
   public byte[] ProcessAll(byte[] d)
   {
     int num1 = this.Offset();
@@ -204,40 +222,75 @@
       return this.ComputeShare(d, 0, d.Length);
     }
     int offset = 0;
-    int ikeySize = 0;
-    int num2 = this.Size();
-    // Reserves one output block per started input block; e.g. 300 bytes with Offset 127 and Size
-    // 129 reserves (300/127 + 1)*129 = 387 bytes for pieces of 127, 127 and 46.
-    byte[] numArray2 = new byte[(d.Length/num1 + 1)*num2];
+    // E.g. 300 bytes with Offset 127 give pieces of 127, 127 and 46.
+    var pieces = new List<byte[]>(d.Length/num1 + 1);
     while (offset < d.Length)
     {
-      byte[] numArray3;
-      // Full pieces are taken while more than Offset bytes remain and the last piece takes the
-      // rest, so input of exactly twice Offset yields two full pieces.
-      if (offset + num1 < d.Length)
-      {
-        numArray3 = this.ComputeShare(d, offset, num1);
-        offset += num1;
-      }
-      else
-      {
-        numArray3 = this.ComputeShare(d, offset, d.Length - offset);
-        offset += d.Length - offset;
-      }
+      // Every piece takes Offset bytes and the last one takes the rest, so input of exactly twice
+      // Offset yields two full pieces.
+      int length = Math.Min(num1, d.Length - offset);
+      byte[] numArray3 = this.ComputeShare(d, offset, length);
+      offset += length;
       if (numArray3 == null)
       {
         throw new AuthenticationException(@"The .NET type 'int' has no property or method equivalent for Length in Java. This is because Java distinguishes between fields, property accessors and methods. The Length property can be exposed in Java as a field, a get method or a method having another name.");
       }
-      numArray3.CopyTo(numArray2, ikeySize);
-      ikeySize += numArray3.Length;
-    }
-    // When the pieces produced fewer bytes than were reserved, ByteUtil.bxfu receives the buffer
-    // and the written count.
-    if (ikeySize != numArray2.Length)
-    {
-      numArray2 = ByteUtil.bxfu(numArray2, ikeySize);
-    }
-    return numArray2;
+      if (!this.forEncryption)
+      {
+        // A piece that is followed by another one was a full block before encoding. The original
+        // length of the last piece is unknown, so it only keeps its significant bytes.
+        bool isLast = offset == d.Length;
+        numArray3 = AlignPiece(numArray3, isLast ? 1 : this.Size());
+      }
+      pieces.Add(numArray3);
+    }
+    return JoinPieces(pieces);
+  }
+
+  /// <summary>
+  /// Returns the big-endian value in d with at least minLength bytes. Leading zero bytes are
+  /// dropped while d is longer than minLength, and zero bytes are put in front when it is shorter.
+  /// A value that needs more than minLength bytes keeps all of them.
+  /// </summary>
+  private static byte[] AlignPiece(byte[] d, int minLength)
+  {
+    int skip = 0;
+    while (d.Length - skip > minLength && d[skip] == 0)
+    {
+      skip++;
+    }
+
+    int count = d.Length - skip;
+    if (skip == 0 && count >= minLength)
+    {
+      return d;
+    }
+
+    // The value sits at the end of the new array; the bytes in front of it stay zero.
+    var aligned = new byte[Math.Max(minLength, count)];
+    Array.Copy(d, skip, aligned, aligned.Length - count, count);
+    return aligned;
+  }
+
+  /// <summary>
+  /// Concatenates the pieces in list order into one array of exactly their total length.
+  /// </summary>
+  private static byte[] JoinPieces(IList<byte[]> d)
+  {
+    int total = 0;
+    for (int l = 0; l < d.Count; l++)
+    {
+      total += d[l].Length;
+    }
+
+    var joined = new byte[total];
+    int written = 0;
+    for (int m = 0; m < d.Count; m++)
+    {
+      d[m].CopyTo(joined, written);
+      written += d[m].Length;
+    }
+    return joined;
   }
 
   private bool forEncryption;
